When saving a new terminal occurrence fails, the operator sees "Ocorreu um erro no processamento." and the record is simply dropped. The type and text already entered are lost, so even a momentary failure means typing everything again.

After a failed save, the operator should be able to try again with the same record, as many times as needed, or give up. The message should make clear that giving up loses the text. Retrying must not create a second, different record or change its date. A retry that succeeds should refresh the grid like any other save; giving up should leave it unchanged.

The weak point is the handler around the insert. When cadastraOcorrencia throws, the handler logs the exception, shows "Ocorreu um erro no processamento." and returns. That return skips the reload, which is sensible because nothing new is known to be in the table. It also ends the whole flow, and the operator has no way back to the record that was just entered.

What makes this a defect and not merely a terse message is that the data is still there when it is abandoned. The header comment says the type and text from the modal child dialog are copied into two fields, and TipoOcorrencia and Ocorrencia are those fields. At the moment of failure both hold the operator's input. Nothing uses them again, and the next new occurrence replaces them.

The first idea is to reopen the child dialog with its contents. I reject it because it depends on how that form behaves when shown a second time, which would have to be checked, and it makes the operator confirm a form that was already confirmed. The failure is in the save, so the save is what should be repeated. Offering the retry from the catch block needs nothing from the child dialog.

The second idea is to loop over cadastraOcorrencia alone. That is simple but has a flaw: it builds a fresh row every time, probably with a fresh key and a fresh server date. If the database accepts the insert and only the reply is lost, a plain loop would store the same occurrence twice under two keys. It would also move the date of the occurrence to whenever the operator gets round to answering the message.

So I keep the completed row. A field, dtOcorrenciaPendente, receives the table once the row has been added to it and just before Update runs. From then on a retry goes through reenviaOcorrencia, which sends that same row. A failed Update does not accept the row's changes, so its state is still Added and the adapter treats it as an insert again. The key, date, type and text are the ones from the first attempt.

The exception is versao_registro. It comes from Sequence.ObtemProximoIdVersao, and with sincronizacao beside it I take it to be a marker used when records are synchronised, though that is an inference. If the operator leaves the message open for ten minutes, other records may take higher numbers in the meantime, and inserting an old number late could let it be passed over. Taking a new number on each attempt avoids that, at the cost of a gap in the sequence.

The failure can also come before the row is complete, for example if the version number cannot be obtained. In that case the field is still null, and the retry has to run cadastraOcorrencia in full. The loop therefore chooses between the two by testing the field. For that test to be safe, cadastraOcorrencia sets the field to null at its start; otherwise a leftover table from an earlier record could be resent in place of the current one.

Take type 2 with the text "Impressora sem papel", and an Update that times out once. Under the present lines the operator reads the error, the method returns, and the text is gone. Under the new lines the same sentence appears with a question and the Retry and Cancel buttons. Choosing Retry puts a new version number on the pending row and sends it. If that succeeds, tentaCadastroNovamente returns true, control leaves the catch block, and execution continues to the reload.

As a second example, suppose the version number cannot be read at first, and the operator retries twice before it works. The first attempt leaves dtOcorrenciaPendente null, so the first retry builds the row again and fails at the same point, is logged, and the question returns. The second retry builds the row completely, records it as pending and inserts it. Only that last row ever reaches the adapter, so there is one record.

Cancel has to behave as a failure does today. The loop ends, the method returns false, and the catch block returns before the reload, so the grid is left alone. One case remains imperfect: if the insert was stored but its reply was lost, the retry carries the same key and should be refused, assuming that column is the primary key. The operator then sees the failure again although the record exists. That is still better than a silent duplicate, and the record appears the next time the grid loads.

For the question I use MessageBox.Show with RetryCancel. The helper used for errors here is called only with a text, and I have no grounds for assuming it can return an answer. The existing sentence stays at the front of the message, and the added part warns that cancelling loses the text. Esc in that box means Cancel, which suits a screen driven from the keyboard. Every failed attempt is logged, as the first one already is. The main menu code creates this form with its parameterless constructor, and that use is unaffected.

Tests should pin four behaviours, probably by substituting the adapter calls, or by hand with the database stopped and restarted. One failed Update followed by a successful retry yields exactly one record, with the first attempt's key and date and a later version number. A failure before the row is complete, followed by a retry, also yields one record. Cancelling inserts nothing further and skips the reload. After a cancelled record, entering a different one and retrying it must send the second text and never the first.

@@ -4,7 +4,8 @@
  * again after each successful insert, by loading the table for Sessao.Terminal.id_terminal and
  * binding it to the grid. A new record is captured in a modal child dialog, whose type and text
  * are copied into two fields that the insert step then reads. Errors in loading or saving are
- * logged and shown as a message rather than thrown.
+ * logged and shown as a message rather than thrown; after a failed save the message also lets the
+ * operator send the same record again.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,12 @@
         /// </summary>
         private int TipoOcorrencia;
         private string Ocorrencia;  
+
+        /// <summary>
+        /// Holds the record being inserted once its row is complete, so that a retry sends that
+        /// same row again. It is null while the current record has no complete row.
+        /// </summary>
+        private Persistencia.Mapeamento.dsOcorrenciaTerminal.OCORRENCIA_TERMINALDataTable dtOcorrenciaPendente;
 
         private IContainer components;
         private DataGridView grdOcorrencia;
@@ -85,6 +92,9 @@
         private void cadastraOcorrencia()
         {
             logger.Trace(string.Empty);
+
+            // Forgets the row of an earlier record, so that a retry can never resend it.
+            dtOcorrenciaPendente = null;
 
             Persistencia.Mapeamento.dsOcorrenciaTerminal.OCORRENCIA_TERMINALDataTable dtOcorrencia = new Persistencia.Mapeamento.dsOcorrenciaTerminal.OCORRENCIA_TERMINALDataTable();
             using (OCORRENCIA_TERMINALTableAdapter tAdapter = new OCORRENCIA_TERMINALTableAdapter())
@@ -102,9 +112,65 @@
                 rowOcorrencia.sincronizacao = "N";
                 rowOcorrencia.versao_registro = Sequence.ObtemProximoIdVersao();
                 dtOcorrencia.AddOCORRENCIA_TERMINALRow(rowOcorrencia); 
+                // The row is complete from here on, so a retry resends it instead of building another.
+                dtOcorrenciaPendente = dtOcorrencia;
                 // Update sends the one row that was added to the table as an insert.
                 tAdapter.Update(dtOcorrencia);
             }
+        }
+
+        /// <summary>
+        /// Sends the pending row again, with the id and date it got on the first attempt.
+        /// </summary>
+        private void reenviaOcorrencia()
+        {
+            logger.Trace(string.Empty);
+
+            Persistencia.Mapeamento.dsOcorrenciaTerminal.OCORRENCIA_TERMINALRow
+            rowOcorrencia = (Persistencia.Mapeamento.dsOcorrenciaTerminal.OCORRENCIA_TERMINALRow)dtOcorrenciaPendente.Rows[0];
+            // Each attempt takes a new version number, because other records may have taken later
+            // ones while the operator was answering the message.
+            rowOcorrencia.versao_registro = Sequence.ObtemProximoIdVersao();
+
+            using (OCORRENCIA_TERMINALTableAdapter tAdapter = new OCORRENCIA_TERMINALTableAdapter())
+            {
+                // A failed Update leaves the row in the Added state, so this is an insert again.
+                tAdapter.Update(dtOcorrenciaPendente);
+            }
+        }
+
+        /// <summary>
+        /// Reports the failed insert and repeats it for as long as the operator asks to. Returns
+        /// true when the record was saved and false when the operator gave up.
+        /// </summary>
+        private bool tentaCadastroNovamente()
+        {
+            logger.Trace(string.Empty);
+
+            while (MessageBox.Show(this,
+                "Ocorreu um erro no processamento.\n\nTentar registrar a ocorrência novamente? Ao cancelar, o texto digitado será perdido.",
+                Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry)
+            {
+                try
+                {
+                    // Without a pending row the failure came before the row was complete.
+                    if (dtOcorrenciaPendente == null)
+                    {
+                        cadastraOcorrencia();
+                    }
+                    else
+                    {
+                        reenviaOcorrencia();
+                    }
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex.ToString());
+                }
+            }
+
+            return false;
         }
 
         private void doFormNovaOcorrencia()
@@ -128,10 +194,12 @@
                     catch (Exception ex)
                     {
                         logger.Error(ex.ToString());
-                        Sessao.ExibeMensagemErro("Ocorreu um erro no processamento.");
-                        // Returning here skips the reload, so a failed insert leaves the grid as
-                        // it was.
-                        return;
+                        // Giving up returns before the reload, so a failed insert leaves the grid
+                        // as it was. A retry that succeeds goes on to the reload below.
+                        if (!tentaCadastroNovamente())
+                        {
+                            return;
+                        }
                     }
 
                     // The reload has its own handler so that a record which was saved is not
